The character's base rotation is worked out by hand in every phase of a cling. The upright pose is spelled out in entry, undock and final cleanup. The tilt for top-side surfaces versus walls and ceilings is chosen separately while approaching and while walking. The two must agree or the character snaps when one hands over to the other, yet only comments say so. Each pose should be defined in one place and shared by all phases, so that a later adjustment cannot leave them out of step. Nothing about how the character moves or turns should change.

The rotation handling is spread across the life of a cling. On entry the code captures a start rotation, the approach turns from it toward the surface pose, walking keeps easing the tilt, the undock turns back to upright, and the final cleanup sets upright once more. Each of those steps builds its own quaternions and does its own check on `_facingRotator`. The arithmetic is correct today, so this is about structure rather than a fault in behaviour.

The most fragile part is the handover from approach to walking. `UpdateApproach` builds its target with 90 degrees of yaw and either no roll or 180 degrees of roll, depending on `walkTopSide`. The walking step reaches the same numbers through `ApplyTilt` and `ApplyTiltTopSide`, which hold their own copies. The comment says the target is built exactly as those two would build it. That is a promise with nothing behind it: if someone changes the roll in one place, the character jumps on the first walking step.

The choice of angle rule is repeated as well. The same conditional between `TopSideTiltAngleFromNormal` and `TiltAngleFromNormal` stands once in the walking step and twice in the approach, first inside the target rotation and again when `_currentTiltAngle` is seeded at the end. In that last case `_clingNormal` has just been assigned from `_approachTargetNormal`, so the code computes an angle it already had a few lines earlier.

The upright pose has the same trouble on a smaller scale. `Quaternion.Euler(0f, 90f, 0f)` appears as the fallback on entry, as the fallback in `BeginExit`, as the end of the undock interpolation, and in `CompleteExit`. The last two have to match, because `CompleteExit` runs right after the interpolation reaches its end. Again they only match because the same three numbers were typed twice.

I want two small pure functions for the surface pose. `SurfaceTiltAngle` takes a normal and the surface kind and picks the angle rule. `SurfaceRotation` takes an angle and the surface kind and returns the quaternion, with the roll as the only part that differs. They stay separate because the walking step needs to sit between them: it eases the angle with `MoveTowardsAngle` before turning it into a rotation. A single function from normal to rotation would serve the approach but not walking.

I considered keeping `ApplyTilt` and `ApplyTiltTopSide` and having the approach call them. That does not fit, because they write straight to the rotator while the approach needs the rotation as a value to interpolate toward. Separating the computation from the writing is what lets both phases share it. Once that is done the two methods differ only in one roll value, so I see no reason to keep them as a pair.

For the rotator itself I want one reader and one writer. `CurrentBaseRotation` returns `LockedRotation`, or upright when there is no rotator, which is what entry and `BeginExit` each spell out now. `SetBaseRotation` forwards to `OverrideBaseRotation` and does nothing without a rotator. I keep the explicit `!= null` comparison in both rather than the `?.` operator, since Unity overloads that comparison for destroyed components and the present code relies on the overloaded form.

`UprightRotation` becomes a static property that evaluates the same `Quaternion.Euler` call each time. A static readonly field would also do the job, but it would run an engine call during type initialisation, and I would rather not move when that call happens for the sake of a trivial saving. The property also keeps the value exactly what each site produces today.

Take a top-side surface whose normal points along positive x. `TopSideTiltAngleFromNormal` measures from world up about the forward axis and gives -90. Today the approach builds `Quaternion.Euler(-90, 90, 0)` from it, and then seeds `_currentTiltAngle` with a second evaluation that also gives -90. With the shared functions the angle is computed once as -90, `SurfaceRotation` returns the same Euler(-90, 90, 0), and the seed is that same -90.

For a wall or ceiling, suppose the eased angle in the walking step stands at 30. The present branch goes to `ApplyTilt`, which writes Euler(30, 90, 180). Afterwards `SurfaceRotation(30, false)` gives Euler(30, 90, 180) and `SetBaseRotation` writes it. With `walkTopSide` true and the same 30, both old and new produce Euler(30, 90, 0). The easing speed and the shortest-way turning are not touched, because the `MoveTowardsAngle` call stays as it is.

The case with no rotator needs a look, because the work moves in front of the check. Today the undock skips its `Slerp` when `_facingRotator` is null; afterwards the interpolation is evaluated and then dropped by `SetBaseRotation`. That costs a few multiplications and has no side effect. The approach already builds its target rotation regardless of the rotator. Both start rotations still fall back to upright, so no uninitialised quaternion is ever fed in.

Order matters at the end of the approach. `_clingNormal` still has to be set there, since the walking step measures its target from it. Seeding `_currentTiltAngle` from the local angle gives the same number, because both come from `_approachTargetNormal` with the same `walkTopSide` value, which is read once at the top of that part of the method. If the active surface is gone, `walkTopSide` is false, and both angle and rotation follow the wall rule together, as now.

Everything involved is private. Other components, such as the trails and the proximity indicator, read `IsClinging`, `ClingSpeed` and `ScanRadius` and subscribe to `OnClingStarted`, and none of that is affected. A few comments do need care: the one in the approach that refers to `ApplyTilt` would name methods that no longer exist, and the one in the walking step should say that the shared function is what keeps the handover smooth.

A test should pin the handover: for one top-side surface and one wall or ceiling, the last rotation written by the approach should equal the first one written while walking, as long as the normal has not changed. A second check should confirm that an undock run to completion leaves the rotator at Euler(0, 90, 0), and that disabling the component in the middle of a cling leaves it there too. A third should run the full cycle without a rotator and expect no exception. These would probably need a running physics scene, so I would treat them as play-mode checks.

@@ -338,11 +338,7 @@
 
         _isApproaching      = true;
         _approachTimer      = 0f;
-        // Without a rotator, the start rotation defaults to the same upright Euler(0, 90, 0) that
-        // the exit returns to.
-        _approachStartRot   = _facingRotator != null
-            ? _facingRotator.LockedRotation
-            : Quaternion.Euler(0f, 90f, 0f);
+        _approachStartRot   = CurrentBaseRotation();
     }
 
     // ── Exit ──────────────────────────────────────────────────────────────────
@@ -368,9 +364,7 @@
 
         _exitStartPos = _rb.position;
 
-        _exitStartRot = _facingRotator != null
-            ? _facingRotator.LockedRotation
-            : Quaternion.Euler(0f, 90f, 0f);
+        _exitStartRot = CurrentBaseRotation();
 
         // Compute upright standoff based on the surface normal, packaged as “how far
         // should the character be from the contact surface point” using the capsule collider.
@@ -400,14 +394,9 @@
         currentTarget.z = 0f;
         _rb.MovePosition(currentTarget);
 
-        // Rotate to neutral upright
-        if (_facingRotator != null)
-        {
-            // Rotates from the rotation captured at BeginExit back to the neutral upright, along
-            // the same eased curve as the position.
-            _facingRotator.OverrideBaseRotation(
-                Quaternion.Slerp(_exitStartRot, Quaternion.Euler(0f, 90f, 0f), t));
-        }
+        // Rotates from the rotation captured at BeginExit back to the neutral upright, along the
+        // same eased curve as the position.
+        SetBaseRotation(Quaternion.Slerp(_exitStartRot, UprightRotation, t));
 
         if (t >= 1f)
         {
@@ -425,8 +414,7 @@
         _isClinging        = false;
         _isExiting         = false;
 
-        if (_facingRotator != null)
-            _facingRotator.OverrideBaseRotation(Quaternion.Euler(0f, 90f, 0f));
+        SetBaseRotation(UprightRotation);
 
         // isKinematic is cleared before the velocity is written, so the zero velocity applies to a
         // dynamic body. The character then falls from rest.
@@ -596,24 +584,14 @@
         _movement.OverrideGroundedState(true);
 
         // ── Smooth tilt ───────────────────────────────────────────────────
-        float targetAngle    = walkTopSide
-            ? TopSideTiltAngleFromNormal(_clingNormal)
-            : TiltAngleFromNormal(_clingNormal);
+        float targetAngle    = SurfaceTiltAngle(_clingNormal, walkTopSide);
         // MoveTowardsAngle steps the shorter way around, so going from 170° to -170° passes
         // through 180° rather than sweeping 340°.
         _currentTiltAngle    = Mathf.MoveTowardsAngle(_currentTiltAngle, targetAngle,
                                    rotationSmoothSpeed * Time.fixedDeltaTime);
-        // The two surface kinds use different base rotations, (x, 90, 0) and (x, 90, 180). These
-        // match the approach target rotations, so the hand-off from approach to walking does not
-        // jump.
-        if (walkTopSide)
-        {
-            ApplyTiltTopSide(_currentTiltAngle);
-        }
-        else
-        {
-            ApplyTilt(_currentTiltAngle);
-        }
+        // The approach turns toward a SurfaceRotation too, so the hand-off from approach to
+        // walking does not jump.
+        SetBaseRotation(SurfaceRotation(_currentTiltAngle, walkTopSide));
     }
 
     // ── Approach animation (smooth magnetise-in) ──────────────────────────────
@@ -633,16 +611,10 @@
         _rb.MovePosition(currentPos);
 
         bool walkTopSide = _activeSurface != null && _activeSurface.WalkTopSide;
-        // The target rotation is built exactly as ApplyTilt or ApplyTiltTopSide would build it for
-        // the target normal.
-        Quaternion targetRot = walkTopSide
-            ? Quaternion.Euler(TopSideTiltAngleFromNormal(_approachTargetNormal), 90f, 0f)
-            : Quaternion.Euler(TiltAngleFromNormal(_approachTargetNormal), 90f, 180f);
-
-        if (_facingRotator != null)
-        {
-            _facingRotator.OverrideBaseRotation(Quaternion.Slerp(_approachStartRot, targetRot, t));
-        }
+        // The same pose the walking step applies once the tilt has settled on the target normal.
+        float targetAngle = SurfaceTiltAngle(_approachTargetNormal, walkTopSide);
+        Quaternion targetRot = SurfaceRotation(targetAngle, walkTopSide);
+        SetBaseRotation(Quaternion.Slerp(_approachStartRot, targetRot, t));
 
         // On completion the body is placed exactly on the target. The normal and tilt angle are
         // also set from it, so the first walking step starts already settled with no easing left
@@ -651,9 +623,7 @@
         {
             _rb.MovePosition(_approachTargetPos);
             _clingNormal = _approachTargetNormal;
-            _currentTiltAngle = walkTopSide
-                ? TopSideTiltAngleFromNormal(_clingNormal)
-                : TiltAngleFromNormal(_clingNormal);
+            _currentTiltAngle = targetAngle;
             _isApproaching = false;
         }
     }
@@ -1007,22 +977,36 @@
         return Vector3.SignedAngle(Vector3.up, horizNormal, Vector3.forward);
     }
 
-    private void ApplyTilt(float xAngle)
+    /// <summary>Tilt angle for a surface normal, using the rule of the given surface kind.</summary>
+    private static float SurfaceTiltAngle(Vector3 normal, bool walkTopSide)
+    {
+        return walkTopSide
+            ? TopSideTiltAngleFromNormal(normal)
+            : TiltAngleFromNormal(normal);
+    }
+
+    /// <summary>
+    /// Base rotation for a tilt angle, shared by the approach and the walking step. Walls and
+    /// ceilings carry an extra 180° roll; top-side surfaces have none.
+    /// </summary>
+    private static Quaternion SurfaceRotation(float xAngle, bool walkTopSide)
+    {
+        return Quaternion.Euler(xAngle, 90f, walkTopSide ? 0f : 180f);
+    }
+
+    /// <summary>Neutral upright base rotation that every exit returns to.</summary>
+    private static Quaternion UprightRotation => Quaternion.Euler(0f, 90f, 0f);
+
+    /// <summary>The rotator's present base rotation, or upright when there is no rotator.</summary>
+    private Quaternion CurrentBaseRotation()
+    {
+        return _facingRotator != null ? _facingRotator.LockedRotation : UprightRotation;
+    }
+
+    /// <summary>Hands a base rotation to the rotator. Does nothing when there is none.</summary>
+    private void SetBaseRotation(Quaternion rotation)
     {
         if (_facingRotator != null)
-        {
-            // The extra 180° roll is part of the wall and ceiling base rotation, and
-            // UpdateApproach uses it as well.
-            _facingRotator.OverrideBaseRotation(Quaternion.Euler(xAngle, 90f, 180f));
-        }
-    }
-
-    private void ApplyTiltTopSide(float xAngle)
-    {
-        if (_facingRotator != null)
-        {
-            // The top-side base has no roll, matching the top-side approach target.
-            _facingRotator.OverrideBaseRotation(Quaternion.Euler(xAngle, 90f, 0f));
-        }
+            _facingRotator.OverrideBaseRotation(rotation);
     }
 }
